The battle panel decides in two places whether the auto-complete button is on offer: once when the panel is shown again, and once when the button is switched to its disabled state. The two spell the same rule in opposite senses, one building up a "can skip", the other an "is hidden", so it takes work to see that they agree, and a change to one can easily miss the other. The guarded call that finishes the battle is also written twice in the click handler. Please state each only once, with no change in what players see.

The auto-complete button depends on two facts from TBBattleContext: whether CanSkip() is true, and whether GetCanSkipVipLevel() is above 0. When the panel is shown, the code starts from CanSkip(), and if that is false it raises the local canSkip to true when the level is above 0. The result goes to SetEnabeleAutoComplete. The other place starts from the level instead: isHide is true when the level is 0 or less, then it is replaced by the negation of CanSkip(), and the button receives !isHide.

Unfolded, both are the same condition: the button is on offer if CanSkip() is true or the level is above 0. Nothing in the present lines says so. One is a nested pair of ifs that turns a false into a true, and the other is a negative flag that is reassigned and then negated again. Anyone who adds a third reason to offer the button has to notice both spellings and translate the new reason into each.

The click handler has a smaller repetition of the same sort. The branch for a story with at least one star checks onAutoCompleteCallback for null, calls it and returns; the end of the handler does the identical check and call. Both mean "finish the battle now", so I want them to go through one method and keep the null check there.

I put the rule in a protected method, IsAutoCompleteOffered, that returns the plain disjunction, and the callback in RunAutoCompleteCallback. I name the first one for being offered rather than for being able to skip, because the two differ: with a level configured but CanSkip() false, the button can be seen although skipping is not yet allowed. Folding the level into something called canSkip is part of what makes the present lines misleading. The click handler must keep asking CanSkip() itself, since the wider condition would let through players who should only get the tip.

I considered moving the whole decision into SetEnabeleAutoComplete, so that callers stop passing a computed value. That is more than a tidy-up. Its argument chooses between setting the button's state at once and starting the EnableAutoComplete coroutine, so another caller that passes a different value would probably see the button appear at a different moment. Keeping the parameter and sharing only the condition avoids that.

Take CanSkip() false and a level of 3. Today the show path sets canSkip to false, then to true, and passes true; the disabled path computes isHide as 3 <= 0, which is false, and calls SetActive(true). With the shared method both evaluate false || 3 > 0, which is true, so the same true is passed and the same SetActive(true) is made. With CanSkip() false and a level of 0, the show path passes false today, and isHide ends up true, giving SetActive(false). The new expression is false || 0 > 0, so both results are false again.

One small difference is the order of the reads on the disabled path. Today it asks for the level first and calls CanSkip() only if the level is 0 or less; the shared method asks CanSkip() first and reads the level only if that is false. Both are probably plain queries without side effects, which is worth confirming, and the boolean result does not depend on the order. Right above that spot, StopCoroutine is given a freshly created EnableAutoComplete() enumerator, which probably does not stop the one already running. That is a question of behaviour, not duplication, so I leave it alone.

A test should pin down the four combinations of CanSkip() and a level of 0 or 3, for the value passed on show and for the button's active state on the disabled path; only false with 0 should come out false. It should also check that the callback runs once from the starred story branch and once from the ordinary branch, and that a null callback is still ignored in both. AutoCompleteHandler fetches the button through GetAutoCompleteBtn, and as the button object itself is untouched, it keeps receiving what it gets today.

@@ -702,15 +702,7 @@
 
 			if (flag)
 			{
-				bool canSkip = TBBattleContext.GetInstance().CanSkip();
-				if (canSkip == false)
-				{
-					if (TBBattleContext.GetInstance().GetCanSkipVipLevel() > 0)
-					{
-						canSkip = true;
-					}
-				}
-				SetEnabeleAutoComplete(canSkip);
+				SetEnabeleAutoComplete(IsAutoCompleteOffered());
 			}
 			else
 			{
@@ -948,10 +940,7 @@
 					StoryUIInfo currentStoryUiInfo = Base.StoryUIManager.GetInstance().GetStoryInfo(storyId);
 					if (currentStoryUiInfo != null && currentStoryUiInfo.GetStoryStarNum() >= 1)
 					{
-						if (TBDPlayerModel.GetInstance().onAutoCompleteCallback != null)
-						{
-							TBDPlayerModel.GetInstance().onAutoCompleteCallback();
-						}
+						RunAutoCompleteCallback();
 
 						return;
 					}
@@ -971,11 +960,28 @@
 			}
 
 			
+			RunAutoCompleteCallback();
+        }
+
+		/// <summary>
+		/// Finishes the battle through the player model's callback, if one is set.
+		/// </summary>
+		private void RunAutoCompleteCallback()
+		{
 			if (TBDPlayerModel.GetInstance().onAutoCompleteCallback != null)
 			{
 				TBDPlayerModel.GetInstance().onAutoCompleteCallback();
 			}
-        }
+		}
+
+		/// <summary>
+		/// True when skipping is allowed now or a VIP skip level above 0 is configured. In the
+		/// second case the button is on offer although CanSkip is still false.
+		/// </summary>
+		protected bool IsAutoCompleteOffered()
+		{
+			return TBBattleContext.GetInstance().CanSkip() || TBBattleContext.GetInstance().GetCanSkipVipLevel() > 0;
+		}
 
 		/// <summary>
 		/// With false it hides the button only when no VIP skip level above 0 exists and CanSkip is
@@ -991,13 +997,7 @@
 					mBeh.StopCoroutine(EnableAutoComplete());
 				}
 
-				bool isHide = TBBattleContext.GetInstance().GetCanSkipVipLevel() <= 0;
-
-				if (isHide)
-				{
-					isHide = TBBattleContext.GetInstance().CanSkip() == false;
-				}
-				mAutoCompleteBtn.SetActive(!isHide);
+				mAutoCompleteBtn.SetActive(IsAutoCompleteOffered());
 			}
 			else
 			{
